OnRangeCallback in the player appear driver sorts living hit targets into a server list and a local list, then handles both with two loops whose bodies are identical. The knockback values are also written out again for dead targets, so the same three assignments exist three times. Anyone tuning the hit reaction must repeat the change in each copy, and a missed one would make local and server ranges behave differently. Handle living targets in one pass and state the knockback values once. What players see and what the server receives must stay exactly as they are.

The callback splits the hit sprites by state first: anything whose curStateId is not SpiritAppearId.Dead counts as living. Living sprites are then split again on info.m_bServerRange, into listRangeSprite or listRangeLocalSprite. That flag belongs to the RangInfo passed for the whole call, not to an individual sprite, so the second split never separates one target from another. It only decides which of two lists receives all of them, and the other stays empty.

The cost shows up further down. Each living list has its own loop, and the two bodies match statement for statement: fetch the view logic, require property.bIsPerformType, call DoLocalAttackAction, fill in m_Suff and raise m_Suff.bTrigger. Since at most one list has entries, at most one loop does any work. The second copy expresses no difference in behaviour; it is only somewhere for a later tweak to be forgotten.

The simplest cure is to let listRangeSprite hold every living target and keep a single loop over it. The flag then matters only for the message to the server. With the flag set, listRangeSprite holds the same sprites in the same order as today, so the outgoing array cannot differ. With it clear, the list now has entries where it used to be empty, which is safe only if the send itself is guarded by m_bServerRange. I have to confirm that guard stays in place, and the summary comment should say that the list is sent only when the flag is set, because its present wording about two lists would become false.

I considered keeping both lists and moving the shared loop body into a method called from each. That removes the copied text but keeps a distinction that has no meaning for the reaction, and a reader would still wonder why there are two passes. Merging dead and living targets into one loop would go too far the other way: the dead branch has no bIsPerformType check and sets m_Dead.header and m_Dead.bTrigger, while the living branch raises m_Suff.bTrigger. Those are real differences and deserve separate loops.

What the dead and living branches do share is the trio of m_Suff.header, fltHorForce and fltVerForce. I put those into a small private method, SetSufferForce, which takes the appear logic, the target and the range info. It deliberately leaves both triggers alone, so each loop still says for itself which reaction it starts. DoLocalAttackAction also stays in the loops, ahead of the force values, which keeps the present order of effects.

Take an attacker at (0,0), a living perform-type target at (3,4) and m_bServerRange false. Today the target lands in listRangeLocalSprite, and the first living loop gives it a header of (-0.6,-0.8), copies m_fltSufHorFroce and m_fltSufVerFroce, and sets m_Suff.bTrigger. Afterwards it lands in listRangeSprite, and the one remaining loop gives it the same header, forces and trigger. With the flag true it already goes through listRangeSprite, and the outcome is again the same. A dead target at (3,4) gets that header in both m_Suff and m_Dead, and its m_Suff.bTrigger stays untouched by this code in both versions.

The awkward cases carry over. A living target with a null view logic, or one whose bIsPerformType is false, is still skipped by the local reaction, though it remains in the list. If every target is dead, the living loop simply runs zero times. Elsewhere the driver is created with its parameterless constructor, and the robot driver reads and clears bReborn; neither depends on anything I touch, and the new method is private.

A test should run the callback with one dead and two living sprites, once with the flag set and once clear. It should pin that both runs leave equal m_Suff values and triggers on the living ones, that only the dead one gets m_Dead.bTrigger, and that the server receives exactly the two living sprites in order when the flag is set and nothing when it is clear. A third living sprite with bIsPerformType false would guard the skip.

@@ -116,14 +116,13 @@
 
         /// <summary>
         /// Each hit sprite must have an appear logic. Dead sprites always go to listDeadSprite.
-        /// Living ones go to the server or local list depending on the single m_bServerRange flag,
-        /// so at most one of those two lists is filled per call.
+        /// Living ones go to listRangeSprite, which is sent to the server only when the
+        /// m_bServerRange flag is set.
         /// </summary>
         private void OnRangeCallback(List<NxSpriteObj> listSpirit, RangInfo info)
         {
             List<NxSpriteObj> listRangeSprite = new List<NxSpriteObj>();
             List<NxSpriteObj> listDeadSprite = new List<NxSpriteObj>();
-            List<NxSpriteObj> listRangeLocalSprite = new List<NxSpriteObj>();
 
             NxSpriteObj spriteObj = null;
 			int intPerfromId = logic.m_Perf.intPerfromId;
@@ -133,14 +132,7 @@
                 spriteObj = listSpirit[i];
                 if (SpiritAppearId.Dead != spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear).curStateId)
                 {
-                    if (info.m_bServerRange)
-                    {
-                        listRangeSprite.Add(spriteObj);
-                    }
-                    else
-                    {
-                        listRangeLocalSprite.Add(spriteObj);
-                    }
+                    listRangeSprite.Add(spriteObj);
                 }
                 else
                 {
@@ -160,30 +152,12 @@
                 spriteObj = listDeadSprite[i];
                 DoLocalAttackAction(this.objSprite, spriteObj, intCareer);
                 SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
-                appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
-                appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
+                SetSufferForce(appearLogic, spriteObj, info);
                 appearLogic.m_Dead.header = (this.objSprite.position - spriteObj.position).normalized;
                 appearLogic.m_Dead.bTrigger = true;
             }
 
             // Living targets react locally only when their view marks them as perform-type.
-            for (int i = 0; i < listRangeLocalSprite.Count; i++)
-            {
-                spriteObj = listRangeLocalSprite[i];
-                SpriteViewLogic viewLogic = spriteObj.logic<SpriteViewLogic>(LogicGroup.View);
-                if (viewLogic != null && viewLogic.property.bIsPerformType)
-                {
-                    DoLocalAttackAction(this.objSprite, spriteObj, intCareer);
-
-                    SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                    appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
-                    appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
-                    appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
-                    appearLogic.m_Suff.bTrigger = true;
-                }
-            }
-
             for (int i = 0; i < listRangeSprite.Count; i++)
             {
                 spriteObj = listRangeSprite[i];
@@ -193,12 +167,18 @@
                     DoLocalAttackAction(this.objSprite, spriteObj, intCareer);
 
                     SpriteAppearLogic appearLogic = spriteObj.logic<SpriteAppearLogic>(LogicGroup.Appear);
-                    appearLogic.m_Suff.header = (this.objSprite.position - spriteObj.position).normalized;
-                    appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
-                    appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
+                    SetSufferForce(appearLogic, spriteObj, info);
                     appearLogic.m_Suff.bTrigger = true;
                 }
             }
         }
+
+        // Stores the knockback values only. The caller decides which trigger to raise.
+        private void SetSufferForce(SpriteAppearLogic appearLogic, NxSpriteObj target, RangInfo info)
+        {
+            appearLogic.m_Suff.header = (this.objSprite.position - target.position).normalized;
+            appearLogic.m_Suff.fltHorForce = info.m_fltSufHorFroce;
+            appearLogic.m_Suff.fltVerForce = info.m_fltSufVerFroce;
+        }
     }
 }
